Country rules here can be stored, copied and printed, but they cannot answer the question they exist for: may a shipment to or from this country use this option? Each caller has to read the code list and the allowed/denied setting itself, and must remember to ignore case and stray spaces as the domestic check does. I want the rules, an option and an availability request to give that answer directly, for sender and recipient, and a request to narrow a list of options to those its destination may use. An empty rule restricts nothing. The domestic result must not change.

CountryConstraints is a list of codes plus a setting that says whether the list names the allowed or the denied countries. Its constructor gives it an empty list and the Allowed setting, and nothing near it turns those two values into a yes or no. The type holds a rule without being able to apply it, so the meaning of the rule has to live in whatever code reads it.

That is already happening. AvailableService tests a country constraint for null, for a null Code and for a zero count, and then branches on whether Type is Allowed. ServiceOptions makes a similar null-or-empty test on origin constraints. Each such place restates the same convention, and a new caller that forgets the empty case gets a wrong result: a default instance, Allowed with no codes, looks literally like "nothing is allowed".

So the first decision is that a rule with no codes restricts nothing. The null and count tests in AvailableService suggest the program already reads it that way, though what that branch returns should still be checked. It also fits the default: an option nobody has configured should not vanish for every destination. GenericServiceOptionTypes assigns a fresh empty Code list to the destination constraints, which probably means the same thing.

The second decision is how codes are compared. Domestic compares destination and origin after trimming and upper-casing both. A plain Contains on the code list would be stricter than that, and a destination of "ca " could count as Canada for the domestic result while slipping past a rule that lists "CA". The two answers come from the same request and should not disagree about which country it names, so I want one normalisation behind both.

I put that normalisation on Location as a static method, since Location is what carries a country code. It returns an empty string for null and otherwise Trim followed by ToUpper, the same two calls Domestic makes now. Domestic then calls it for each side. For destination "ca " and origin "CA" the present expression compares "CA" with "CA" and gives true, and the shared method yields the same pair and the same true. For "US" and "CA" both forms give false.

I keep ToUpper and do not move to the invariant form. The invariant form would be sturdier under a culture with unusual casing rules, where a lower-case "it" may not upper-case to "IT". But switching would alter the domestic result for such users, and that is not what is being asked. Both sides of each comparison go through the same call, so the new answers simply share the behaviour Domestic has today.

The answer itself belongs on CountryConstraints, as a Permits method taking a country code. It returns true when Code is null or has no entries. Otherwise it looks for the code in the list and returns that finding when Type is Allowed, and its opposite for any other setting. Branching on Allowed alone mirrors the check in AvailableService, and it avoids a third outcome for a value that means neither.

Take a rule of type Denied with codes CA and MX. Today a caller holding "ca " has to write the loop, the trimming and the negation itself. With the method, "ca " normalises to "CA", is found, and the answer is false, while "US" is not found and the answer is true. Turn the same list into an Allowed rule and the answers swap: "ca " gives true and "US" gives false.

An unknown country needs a deliberate choice. A null or blank code names no country, so I treat it as being on no list, even if the list happens to contain a blank entry. An Allowed rule then refuses it, because nothing shows the country is one of the permitted ones, and a Denied rule lets it through, because nothing shows it is one of the barred ones. Throwing would be harsh for a request that is still being filled in, and one fixed answer for both settings would contradict the plain reading of one of them.

A list holding only blank entries is an odd corner. It has a count above zero, so it counts as a rule: an Allowed one refuses everyone and a Denied one refuses nobody. I could filter blanks out first and call such a list empty, but that would part from the count test the other code uses, and the same stored rule could then be read in two ways. I prefer to keep the meaning of "empty" literal.

OptionType gets a thin IsAvailableTo that passes the code to its destination constraints and treats missing constraints as no restriction. The null case is real, since the property is publicly settable. The method looks at country rules only. An option also carries rules against other special services and a shipment type, and answering those needs information a country code does not provide, so the class comment says where the answer stops and nobody takes true for a full clearance.

On the request I add one question for each side, DestinationSatisfies and OriginSatisfies, both accepting a null rule and a missing Location. ServiceOptions keeps origin constraints, so serving only the destination would leave half of the hand-written checks in place. GetOptionsForDestination then narrows a sequence of options, keeps their order, skips null entries and returns an empty list for a null sequence. It returns the same option objects and not clones, because filtering should not cost a copy, and CloneObject remains there for anyone who means to modify the result.

All of these are methods and not properties, and no type gains stored state. These classes are marked serializable or probably pass through settings files, and a rule should be written and read exactly as before. I also leave the callers that do their own checks alone. They keep compiling and keep their results, and they can move over once their handling of the empty case has been confirmed.

Tests should pin the table for Permits: both settings, each with a listed code, an unlisted code, a listed code in lower case with a trailing space, and a null code, plus the null and empty lists, which must give true. For the request I would check that options with a Denied CA rule, an Allowed CA rule and no rule reduce to the last two, in order, for a destination of "ca", and that a null Destination does not throw. A few Domestic cases with mixed case and padding belong alongside them, to show that sharing the normalisation leaves that result where it was.

@@ -103,7 +103,7 @@
                 {
                     return true;
                 }
-                return Destination.CountryCode.Trim().ToUpper() == Origin.CountryCode.Trim().ToUpper();
+                return Location.NormalizeCountryCode(Destination.CountryCode) == Location.NormalizeCountryCode(Origin.CountryCode);
             }
 
         }
@@ -126,6 +126,58 @@
         DocumentOrCommodity = PriraVik.BusinessObjects.Shipping.InternationalCommodityType.Commodities;
         }
 
+        /// <summary>
+        /// True when the destination country passes the given rule. A null rule restricts nothing.
+        /// </summary>
+        public bool DestinationSatisfies(CountryConstraints constraints)
+        {
+            return constraints == null || constraints.Permits(GetCountryCode(Destination));
+        }
+
+        /// <summary>
+        /// True when the origin country passes the given rule. A null rule restricts nothing.
+        /// </summary>
+        public bool OriginSatisfies(CountryConstraints constraints)
+        {
+            return constraints == null || constraints.Permits(GetCountryCode(Origin));
+        }
+
+        /// <summary>
+        /// Returns the options whose country rules admit this request's destination, in their
+        /// original order. The list is new but holds the same option objects, not copies. Null
+        /// entries are skipped, and a null sequence gives an empty list.
+        /// </summary>
+        public List<OptionType<T>> GetOptionsForDestination<T>(IEnumerable<OptionType<T>> options)
+        {
+            List<OptionType<T>> available = new List<OptionType<T>>();
+            if (options == null)
+            {
+                return available;
+            }
+
+            string countryCode = GetCountryCode(Destination);
+            foreach (OptionType<T> option in options)
+            {
+                if (option != null && option.IsAvailableTo(countryCode))
+                {
+                    available.Add(option);
+                }
+            }
+
+            return available;
+        }
+
+        // A missing Location is treated like a Location without a country code.
+        private static string GetCountryCode(Location location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            return location.CountryCode;
+        }
+
     }
 
     /// <summary>
@@ -189,7 +241,8 @@
 
     /// <summary>
     /// Pairs an option value with a display override, destination country rules and rules against
-    /// other special services, tagged with the shipment type it applies to.
+    /// other special services, tagged with the shipment type it applies to. IsAvailableTo answers
+    /// for the country rules only; the other rules and the shipment type are left to the caller.
     /// </summary>
     [Serializable]
     public class OptionType<T>
@@ -236,6 +289,20 @@
             // ServiceOptionType value.
             item.ShipmentType = ((ServiceOptionType)System.Enum.Parse(ShipmentType.GetType(), ShipmentType.ToString()));
             return item;
+        }
+
+        /// <summary>
+        /// True when the destination country rules admit the given country. An option without
+        /// country rules is available everywhere.
+        /// </summary>
+        public bool IsAvailableTo(string countryCode)
+        {
+            if (DestinationConstraints == null)
+            {
+                return true;
+            }
+
+            return DestinationConstraints.Permits(countryCode);
         }
         
     }
@@ -264,11 +331,25 @@
             Residential = false;
         }
 
+        /// <summary>
+        /// The form in which country codes are compared throughout this module: trimmed and
+        /// upper-cased, so "ca " becomes "CA". Null gives an empty string.
+        /// </summary>
+        public static string NormalizeCountryCode(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return "";
+            }
+
+            return countryCode.Trim().ToUpper();
+        }
+
     }
 
     /// <summary>
     /// A list of country codes plus whether that list names the allowed or the denied countries;
-    /// Type defaults to Allowed.
+    /// Type defaults to Allowed. A rule without any codes restricts nothing, whatever its Type.
     /// </summary>
     [Serializable]
     public class CountryConstraints : ICloneable
@@ -280,6 +361,48 @@
         {
             Code = new List<string>();
             Type = ConstraintType.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the rule to one country. With Type Denied and codes CA and MX, "ca " gives false
+        /// and "US" gives true. A null or blank country is on no list, so an Allowed rule refuses
+        /// it and a Denied rule lets it pass.
+        /// </summary>
+        public bool Permits(string countryCode)
+        {
+            if (Code == null || Code.Count < 1)
+            {
+                return true;
+            }
+
+            bool listed = IsListed(countryCode);
+            if (Type == ConstraintType.Allowed)
+            {
+                return listed;
+            }
+
+            return !listed;
+        }
+
+        private bool IsListed(string countryCode)
+        {
+            string wanted = Location.NormalizeCountryCode(countryCode);
+
+            // Without this check a blank country would match a blank entry in the list.
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string c in Code)
+            {
+                if (Location.NormalizeCountryCode(c) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
